The WELD-NORMAL-LINE create directive accepts weld line definitions the program cannot use. Coordinates that are NaN or infinite are written straight into the command as text instead of numbers. A second point with only its Y or Z component set is dropped without any warning, because only X2 decides whether it is present. A second point identical to the first, or a Node2 equal to Node1, produces a line with no direction. These definitions should fail when the directive is built, with a clear message, rather than producing a command that breaks later in the fatigue run.

The coordinate branch of `GetMoniker` uses `Double.MinValue` in each tuple component to mean "unset". For the first point, any unset component throws. After that, the three values go through `FormattableString.Invariant` with default double formatting. Nothing checks that they are real numbers. A first point of (NaN, 0, 0) passes the `MinValue` test and is written as "(NaN,0,0) THIS-LEVEL". An infinite component is written as the word "Infinity". Neither is a number the program can read, and the error only appears when the journal is run, far from the code that supplied the value.

The second point has a different gap. The comment says that only X2 decides whether the point is present. If a caller fills Y2 and Z2 but leaves X2 at `Double.MinValue`, say (MinValue, 2, 3), the whole block is skipped. The command then ends after the first point's level keyword, and the caller's intent is silently lost. The `MinValue` test on Y2 and Z2 only ever fires after X2 is set, so half of the partial cases are checked and the other half are not.

Degenerate lines are the third gap. Points (1,2,3) and (1,2,3) with `CurrentSuperElement` give "(1,2,3) THIS-LEVEL (1,2,3) THIS-LEVEL", which describes no direction. The node branch has the same problem: Node1 = 5 and Node2 = 5 are written as "FROM-NODES 5 5", because Node2 is only checked to be positive.

I will keep the existing approach: throw a plain `Exception` with a message that names the type and the parameter, the same way the file already handles invalid name, Alpha and missing definitions. I could also clamp or drop the bad values, as the code already drops a non-positive Node2. That would repeat the silent loss I want to remove, so I won't. For the finiteness test I will add a small private static helper built on `Double.IsNaN` and `Double.IsInfinity`, and call it for all six components. Repeating the two calls six times inline would make the conditions hard to read.

For the second point, presence becomes "any component differs from `Double.MinValue`". Once the point is present, all three components must be set, otherwise the existing "(X2,Y2,Z2)" message is thrown. I reuse that message so callers who already match on it keep working. A second point that is completely unset still leaves the block skipped, so single-point definitions behave as before. The finiteness check comes after the unset check, so `Double.MinValue` itself is never reported as "not finite". The equality test against the first point comes last, when all six values are known to be set and finite. Exact equality is the right test here. Two points that differ by any amount still define a direction, and choosing a tolerance is not this class's job.

In the node branch, Node2 is still omitted when it is zero or negative, and the comment stays accurate. When it is positive and equal to Node1, the directive now throws. The single append moves into a braced block so the check can sit in front of it. Node1's own checks stay as they are, including the documented pass-through of negative values, because that is a separate decision.

The new checks only reject inputs. Every definition that is valid today produces exactly the same string. Alpha, Text, method and selection handling are untouched, and so are the `WeldNormalLineSelectionType` members the parser maps onto.

Tests should cover the following:
- A NaN first-point coordinate and an infinite second-point coordinate each throw the "finite numbers" message.
- A second point of (MinValue, 2, 3) now throws the "(X2,Y2,Z2)" message, where it used to be skipped.
- A second point equal to the first throws.
- Node1 = Node2 = 5 throws.
- A well-formed two-point definition and a Node1 = 5, Node2 = 7 definition produce the same strings as before.

@@ -103,9 +103,15 @@
                 string strFromNode = nodes.Node1 is not 0 ? nodes.Node1.ToString() : throw new Exception("The mandatory input number for WeldNormalLineDefinitionNodes is 'Node1'.");
                 sb.Append($"{Constants.SpaceAfterCommand}{strFromNode}");
 
-                // Node2 is optional; zero or any negative value omits it.
+                // Node2 is optional; zero or any negative value omits it. When given, it must differ
+                // from Node1, since a line between a node and itself has no direction.
                 if(nodes.Node2 > 0)
+                {
+                    if(nodes.Node2 == nodes.Node1)
+                        throw new Exception("The input numbers 'Node1' and 'Node2' for WeldNormalLineDefinitionNodes must refer to different nodes.");
+
                     sb.Append($"{Constants.SpaceAfterCommand}{nodes.Node2}");
+                }
             }
             else if(WeldLineDefinition is WeldNormalLineDefinitionCoordinates coordinates)
             {
@@ -119,6 +125,10 @@
                 // value in every component.
                 if (X1 is Double.MinValue || Y1 is Double.MinValue || Z1 is Double.MinValue)
                     throw new Exception("The mandatory input for WeldNormalLineDefinitionCoordinates is a tuple '(X1,Y1,Z1)'.");
+
+                // NaN and infinity would be written as text the program cannot read as a number.
+                if (!IsFiniteCoordinate(X1) || !IsFiniteCoordinate(Y1) || !IsFiniteCoordinate(Z1))
+                    throw new Exception("The coordinates '(X1,Y1,Z1)' for WeldNormalLineDefinitionCoordinates must be finite numbers.");
 
                 // Coordinates use default double formatting here, not the Sesam number format used
                 // for Alpha.
@@ -136,12 +146,20 @@
                 double X2 = coordinates.Point2Coordinates.Item1;
                 double Y2 = coordinates.Point2Coordinates.Item2;
                 double Z2 = coordinates.Point2Coordinates.Item3;
-                // Only X2 decides whether the second point is present; once it is set, Y2 and Z2
-                // must also be set.
-                if (X2 is not Double.MinValue)
+                // The second point is present as soon as any of its components is set; once one is
+                // set, all three must be set, so a partly given point is never dropped silently.
+                bool hasPoint2 = X2 is not Double.MinValue || Y2 is not Double.MinValue || Z2 is not Double.MinValue;
+                if (hasPoint2)
                 {
-                    if(Y2 is Double.MinValue || Z2 is Double.MinValue)
+                    if(X2 is Double.MinValue || Y2 is Double.MinValue || Z2 is Double.MinValue)
                         throw new Exception("The mandatory input for WeldNormalLineDefinitionCoordinates is a tuple '(X2,Y2,Z2)'.");
+
+                    if (!IsFiniteCoordinate(X2) || !IsFiniteCoordinate(Y2) || !IsFiniteCoordinate(Z2))
+                        throw new Exception("The coordinates '(X2,Y2,Z2)' for WeldNormalLineDefinitionCoordinates must be finite numbers.");
+
+                    // Two identical points define no direction for the weld normal line.
+                    if (X2 == X1 && Y2 == Y1 && Z2 == Z1)
+                        throw new Exception("The tuples '(X1,Y1,Z1)' and '(X2,Y2,Z2)' for WeldNormalLineDefinitionCoordinates must be different points.");
                     
                     sb.Append(FormattableString.Invariant($"{Constants.SpaceAfterCommand}({X2},{Y2},{Z2})"));
                     // The second point repeats the same level keyword as the first, because both
@@ -162,6 +180,16 @@
             return sb.ToString();
 
         }
+
+        /// <summary>
+        /// Checks that a coordinate can be written as a number, i.e. it is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The coordinate value.</param>
+        /// <returns>True when the value is a finite number.</returns>
+        private static bool IsFiniteCoordinate(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 
 
